The default values for the title, heading margin, table spacing and caption spacing boxes are built from near-identical expressions, each spelling out its own point formatting. The rule that a heading's margins equal its interline for CJKGrid jobs, and are 0.8 and 0.2 of it otherwise, is written out eight times. Anyone adjusting the rule or the number format must find every copy, and a missed one leaves heading levels inconsistent. State the rule, its two proportions and the point formatting once each. Every default must still come out exactly as today, for every job type.

The default value functions here do two separate jobs in a single expression. One is the typographic decision, such as two and a half times the body size or half the interline. The other is turning a number of points into text that a measurement box accepts. Outside the body interline default, which appends a literal " pt", the second job is the same everywhere: the format string "0.###### " with the invariant culture, followed by the suffix from GetMeasuringUnitSuffix. I count fifteen default functions that spell this out in full, and in most of them the formatting takes more room than the decision.

The heading margins are the worst case. Chapter, major section, section and subsection headings each have a top and a bottom margin, and all eight functions carry the same conditional. For JobTypes.CJKGrid the margin is the text of that heading's interline box. For anything else it is the interline in points times 0.8 for the top or 0.2 for the bottom. Only the box names and the factor differ between them, yet each function has to be read closely to be sure of that.

The shape of the conditional also invites misreading. The suffix is appended on a line of its own after the false branch, so at a glance it looks as if it applies to both results. Precedence puts the concatenation inside the false branch, so a CJKGrid job gets the interline text alone, without a second suffix. That is correct today, but it is the sort of detail that gets broken when somebody touches one of eight copies in a hurry.

I want two small private methods. FormatDefaultPoints takes a double and returns the formatted number with the point suffix. GetHeadingMarginDefault decides between the grid case and the scaled case and uses the formatter for the latter. The two proportions become the constants headingMarginTopShare and headingMarginBottomShare, so the fact that they add up to one whole interline can be written beside them instead of being left for a reader to notice.

The obvious signature for the margin method would take the interline box itself. I avoid that because the method would then have to name the type of the measurement box, and what it really needs is only a text and a number. Passing those two keeps it independent of the control class. The registration calls still name the interline box as the trailing argument, exactly as they do now, so the box each default depends on is stated where it always was.

The number needs some care. At present GetStandardizedValue is called on the interline only when the job is not CJKGrid, because it sits in the false branch. If I passed a plain double, every grid job would start converting the interline to points for nothing, and I would have to check how that conversion treats text it cannot interpret. Passing a Func of double keeps the call deferred: the method returns the text first for grid jobs and only then asks for the points. The text itself is read up front in both cases, which is a plain property read.

I also consider a single loop over the four headings that registers both margins for each. It would be shorter, but it pulls the margins away from the interline defaults they follow and changes the order in which the functions are registered. I do not know whether SetDefaultValueFunction evaluates anything at registration, so keeping each call in its present position is the cautious choice. It also leaves each heading's settings readable as a group.

Take a chapter heading interline of 11 pt in a job that is not CJKGrid. The present top margin function multiplies 11 by 0.8 and formats the result as 8.8, a space and the suffix, and the bottom one gives 2.2 in the same form. With the new methods the same multiplication happens through the constants and the same format string is applied, so the texts are identical. In a CJKGrid job with the interline box reading "11 pt", both margins come out as "11 pt" before and after.

The title and reference sizes need their rounding kept where it is. For a 9 pt body, the main title default is 9 times 2.5, or 22.5, and Math.Round takes halves to even, giving 22. The major section size is 11.25 truncated to 11, and the section reference size is 9 divided by 1.1175, truncated to 8. Those calls stay in the individual functions and only their results go to the formatter. Rounding inside the formatter would be wrong, since the caption space for the same body is 6.3 and must keep its fraction.

The main title leading is slightly different because it picks between two candidates using the TitleMainLeading flag. The selection remains in that function and its outcome is handed over as the argument. The flag still chooses the larger of simpleLeading and grossLeading when it is on and simpleLeading when it is off. I see no reason to fold that choice into anything shared, because no other default here makes it.

The table spacing defaults are the other exact pair: before and after are both half of the body interline. They shrink to one call each, and I leave them as two registrations. A shared method for halving an interline would hide a very simple expression, and the two spacings are separate settings that someone may reasonably want to set apart later. The shared part is how points become text, and that is what the formatter covers.

The comments have to follow the code. The remark about the trailing space in the format string belongs next to that string, so it goes into the formatter. The chapter comments that describe top and bottom separately become one that covers both margins with the same 11 pt example. The later comments that refer back to the same rule remain true, and they read better once there really is a single rule to refer to.

One thing I leave alone is that the margin functions read the selected job type while naming only the interline box as a dependency. Whether a change of job type refreshes these defaults is probably settled wherever the job type is handled, and it still has to be checked separately. Mixing that question in here would make it harder to trust that no value moves. Everything new is private, so the forms that construct JobSpecificationsForm or call into it are unaffected.

Tests should pin the resulting texts and not the methods. With an 11 pt interline, each of the four headings should give 8.8 and 2.2 with the point suffix in an ordinary job, and the unmodified interline text in a CJKGrid job. A 9 pt body should give 22, 11, 8 and 6.3 for the main title, major section, section reference and caption space. Running the same checks under a culture with a decimal comma would confirm that the invariant format survives, since a default written with a comma might well be parsed differently.

@@ -192,28 +192,15 @@
 			ppCharacterAkiNotes.SetDefaultValueFunction(() => "0 pt");
 			ppFontTitleHeadingChapterSize.SetDefaultValueFunction(() => ppFontSize.Text, ppFontSize);
 			ppSpacingTitleHeadingChapterInterline.SetDefaultValueFunction(() => ppSpacingInterline.Text, ppSpacingInterline);
-			// For CJKGrid jobs the top margin equals the chapter heading interline text. Otherwise
-			// it is 0.8 of that interline in points, e.g. 11 pt gives 8.8. The format string's
-			// trailing space separates the number from the point suffix.
-			ppSpacingTitleHeadingChapterMarginTop.SetDefaultValueFunction(
-				() => (GetSelectedJobType() == JobTypes.CJKGrid ? ppSpacingTitleHeadingChapterInterline.Text
-				: (ppSpacingTitleHeadingChapterInterline.GetStandardizedValue(MeasuringUnits.MuPoints) * 0.8).ToString("0.###### ", CultureInfo.InvariantCulture)
-				+ PublishingAssistant.Utilities.UnitUtilities.GetMeasuringUnitSuffix(MeasuringUnits.MuPoints)), ppSpacingTitleHeadingChapterInterline
-			);
-			// Same pattern as the top margin but with factor 0.2, so an 11 pt interline gives 2.2
-			// followed by the point suffix.
-			ppSpacingTitleHeadingChapterMarginBottom.SetDefaultValueFunction(
-				() => (GetSelectedJobType() == JobTypes.CJKGrid ? ppSpacingTitleHeadingChapterInterline.Text
-				: (ppSpacingTitleHeadingChapterInterline.GetStandardizedValue(MeasuringUnits.MuPoints) * 0.2).ToString("0.###### ", CultureInfo.InvariantCulture)
-				+ PublishingAssistant.Utilities.UnitUtilities.GetMeasuringUnitSuffix(MeasuringUnits.MuPoints)), ppSpacingTitleHeadingChapterInterline
-			);
+			// For CJKGrid jobs both margins equal the chapter heading interline text. Otherwise
+			// they are fixed shares of that interline in points, e.g. 11 pt gives 8.8 above and
+			// 2.2 below.
+			ppSpacingTitleHeadingChapterMarginTop.SetDefaultValueFunction(() => GetHeadingMarginDefault(ppSpacingTitleHeadingChapterInterline.Text, () => ppSpacingTitleHeadingChapterInterline.GetStandardizedValue(MeasuringUnits.MuPoints), headingMarginTopShare), ppSpacingTitleHeadingChapterInterline);
+			ppSpacingTitleHeadingChapterMarginBottom.SetDefaultValueFunction(() => GetHeadingMarginDefault(ppSpacingTitleHeadingChapterInterline.Text, () => ppSpacingTitleHeadingChapterInterline.GetStandardizedValue(MeasuringUnits.MuPoints), headingMarginBottomShare), ppSpacingTitleHeadingChapterInterline);
 			ppMarginalVersesOffset.SetDefaultValueFunction(() => "1.5 mm");
 			// Math.Round rounds halves to even, so a 9 pt body gives 9 × 2.5 = 22.5 and the result
 			// is 22, not 23. A 10 pt body gives 25.
-			ppTitleMainSize.SetDefaultValueFunction(
-				() => Math.Round(ppFontSize.GetStandardizedValue(MeasuringUnits.MuPoints) * 2.5).ToString("0.###### ", CultureInfo.InvariantCulture)
-				+ PublishingAssistant.Utilities.UnitUtilities.GetMeasuringUnitSuffix(MeasuringUnits.MuPoints), ppFontSize
-			);
+			ppTitleMainSize.SetDefaultValueFunction(() => FormatDefaultPoints(Math.Round(ppFontSize.GetStandardizedValue(MeasuringUnits.MuPoints) * 2.5)), ppFontSize);
 			// Two candidates are built from the interline, the main title size and the body size.
 			// The TitleMainLeading flag picks the larger of the two; otherwise only the first is
 			// used.
@@ -227,61 +214,30 @@
 					// number. A 22 pt title on a 9 pt body gives 2.44, which rounds to 2, so 11 ×
 					// 2 = 22.
 					double grossLeading = ppSpacingInterline.GetStandardizedValue(MeasuringUnits.MuPoints) * Math.Round(ppTitleMainSize.GetStandardizedValue(MeasuringUnits.MuPoints) / ppFontSize.GetStandardizedValue(MeasuringUnits.MuPoints));
-					return (breakingChanges[BreakingChangesEnum.TitleMainLeading] ? Math.Max(simpleLeading, grossLeading) : simpleLeading).ToString("0.###### ", CultureInfo.InvariantCulture)
-					+ PublishingAssistant.Utilities.UnitUtilities.GetMeasuringUnitSuffix(MeasuringUnits.MuPoints);
+					return FormatDefaultPoints(breakingChanges[BreakingChangesEnum.TitleMainLeading] ? Math.Max(simpleLeading, grossLeading) : simpleLeading);
 				}, ppFontSize, ppTitleMainSize, ppSpacingInterline
 			);
 			// Truncation drops the fraction, so a 9 pt body gives 9 × 1.25 = 11.25, which becomes
 			// 11.
-			ppFontTitleMajorSectionSize.SetDefaultValueFunction(
-				() => Math.Truncate(ppFontSize.GetStandardizedValue(MeasuringUnits.MuPoints) * 1.25).ToString("0.###### ", CultureInfo.InvariantCulture)
-				+ PublishingAssistant.Utilities.UnitUtilities.GetMeasuringUnitSuffix(MeasuringUnits.MuPoints), ppFontSize
-			);
+			ppFontTitleMajorSectionSize.SetDefaultValueFunction(() => FormatDefaultPoints(Math.Truncate(ppFontSize.GetStandardizedValue(MeasuringUnits.MuPoints) * 1.25)), ppFontSize);
 			ppSpacingTitleMajorSectionInterline.SetDefaultValueFunction(() => ppSpacingInterline.Text, ppSpacingInterline);
 			// Same CJKGrid-or-scaled rule as the chapter heading margins, based on the major
 			// section interline.
-			ppSpacingTitleMajorSectionMarginTop.SetDefaultValueFunction(
-				() => (GetSelectedJobType() == JobTypes.CJKGrid ? ppSpacingTitleMajorSectionInterline.Text
-				: (ppSpacingTitleMajorSectionInterline.GetStandardizedValue(MeasuringUnits.MuPoints) * 0.8).ToString("0.###### ", CultureInfo.InvariantCulture)
-				+ PublishingAssistant.Utilities.UnitUtilities.GetMeasuringUnitSuffix(MeasuringUnits.MuPoints)), ppSpacingTitleMajorSectionInterline
-			);
-			ppSpacingTitleMajorSectionMarginBottom.SetDefaultValueFunction(
-				() => (GetSelectedJobType() == JobTypes.CJKGrid ? ppSpacingTitleMajorSectionInterline.Text
-				: (ppSpacingTitleMajorSectionInterline.GetStandardizedValue(MeasuringUnits.MuPoints) * 0.2).ToString("0.###### ", CultureInfo.InvariantCulture)
-				+ PublishingAssistant.Utilities.UnitUtilities.GetMeasuringUnitSuffix(MeasuringUnits.MuPoints)), ppSpacingTitleMajorSectionInterline
-			);
+			ppSpacingTitleMajorSectionMarginTop.SetDefaultValueFunction(() => GetHeadingMarginDefault(ppSpacingTitleMajorSectionInterline.Text, () => ppSpacingTitleMajorSectionInterline.GetStandardizedValue(MeasuringUnits.MuPoints), headingMarginTopShare), ppSpacingTitleMajorSectionInterline);
+			ppSpacingTitleMajorSectionMarginBottom.SetDefaultValueFunction(() => GetHeadingMarginDefault(ppSpacingTitleMajorSectionInterline.Text, () => ppSpacingTitleMajorSectionInterline.GetStandardizedValue(MeasuringUnits.MuPoints), headingMarginBottomShare), ppSpacingTitleMajorSectionInterline);
 			ppFontTitleMajorSectionReferenceSize.SetDefaultValueFunction(() => ppFontSize.Text, ppFontSize);
 			ppFontTitleSectionSize.SetDefaultValueFunction(() => ppFontSize.Text, ppFontSize);
 			ppSpacingTitleSectionInterline.SetDefaultValueFunction(() => ppSpacingInterline.Text, ppSpacingInterline);
 			// Same rule again, here based on the section interline.
-			ppSpacingTitleSectionMarginTop.SetDefaultValueFunction(
-				() => (GetSelectedJobType() == JobTypes.CJKGrid ? ppSpacingTitleSectionInterline.Text
-				: (ppSpacingTitleSectionInterline.GetStandardizedValue(MeasuringUnits.MuPoints) *0.8).ToString("0.###### ", CultureInfo.InvariantCulture)
-				+ PublishingAssistant.Utilities.UnitUtilities.GetMeasuringUnitSuffix(MeasuringUnits.MuPoints)), ppSpacingTitleSectionInterline
-			);
-			ppSpacingTitleSectionMarginBottom.SetDefaultValueFunction(
-				() => (GetSelectedJobType() == JobTypes.CJKGrid ? ppSpacingTitleSectionInterline.Text
-				: (ppSpacingTitleSectionInterline.GetStandardizedValue(MeasuringUnits.MuPoints) *0.2).ToString("0.###### ", CultureInfo.InvariantCulture)
-				+ PublishingAssistant.Utilities.UnitUtilities.GetMeasuringUnitSuffix(MeasuringUnits.MuPoints)), ppSpacingTitleSectionInterline
-			);
+			ppSpacingTitleSectionMarginTop.SetDefaultValueFunction(() => GetHeadingMarginDefault(ppSpacingTitleSectionInterline.Text, () => ppSpacingTitleSectionInterline.GetStandardizedValue(MeasuringUnits.MuPoints), headingMarginTopShare), ppSpacingTitleSectionInterline);
+			ppSpacingTitleSectionMarginBottom.SetDefaultValueFunction(() => GetHeadingMarginDefault(ppSpacingTitleSectionInterline.Text, () => ppSpacingTitleSectionInterline.GetStandardizedValue(MeasuringUnits.MuPoints), headingMarginBottomShare), ppSpacingTitleSectionInterline);
 			// A 9 pt body gives 9 / 1.1175 ≈ 8.05, which truncates to 8.
-			ppFontTitleSectionReferenceSize.SetDefaultValueFunction(
-				() => Math.Truncate(ppFontSize.GetStandardizedValue(MeasuringUnits.MuPoints) / 1.1175).ToString("0.###### ", CultureInfo.InvariantCulture)
-				+ PublishingAssistant.Utilities.UnitUtilities.GetMeasuringUnitSuffix(MeasuringUnits.MuPoints), ppFontSize
-			);
+			ppFontTitleSectionReferenceSize.SetDefaultValueFunction(() => FormatDefaultPoints(Math.Truncate(ppFontSize.GetStandardizedValue(MeasuringUnits.MuPoints) / 1.1175)), ppFontSize);
 			ppFontTitleSubSectionSize.SetDefaultValueFunction(() => ppFontSize.Text, ppFontSize);
 			ppSpacingTitleSubSectionInterline.SetDefaultValueFunction(() => ppSpacingInterline.Text, ppSpacingInterline);
 			// Same rule again, here based on the subsection interline.
-			ppSpacingTitleSubSectionMarginTop.SetDefaultValueFunction(
-				() => (GetSelectedJobType() == JobTypes.CJKGrid ? ppSpacingTitleSubSectionInterline.Text
-				: (ppSpacingTitleSubSectionInterline.GetStandardizedValue(MeasuringUnits.MuPoints) * 0.8).ToString("0.###### ", CultureInfo.InvariantCulture)
-				+ PublishingAssistant.Utilities.UnitUtilities.GetMeasuringUnitSuffix(MeasuringUnits.MuPoints)), ppSpacingTitleSubSectionInterline
-			);
-			ppSpacingTitleSubSectionMarginBottom.SetDefaultValueFunction(
-				() => (GetSelectedJobType() == JobTypes.CJKGrid ? ppSpacingTitleSubSectionInterline.Text
-				: (ppSpacingTitleSubSectionInterline.GetStandardizedValue(MeasuringUnits.MuPoints) * 0.2).ToString("0.###### ", CultureInfo.InvariantCulture)
-				+ PublishingAssistant.Utilities.UnitUtilities.GetMeasuringUnitSuffix(MeasuringUnits.MuPoints)), ppSpacingTitleSubSectionInterline
-			);
+			ppSpacingTitleSubSectionMarginTop.SetDefaultValueFunction(() => GetHeadingMarginDefault(ppSpacingTitleSubSectionInterline.Text, () => ppSpacingTitleSubSectionInterline.GetStandardizedValue(MeasuringUnits.MuPoints), headingMarginTopShare), ppSpacingTitleSubSectionInterline);
+			ppSpacingTitleSubSectionMarginBottom.SetDefaultValueFunction(() => GetHeadingMarginDefault(ppSpacingTitleSubSectionInterline.Text, () => ppSpacingTitleSubSectionInterline.GetStandardizedValue(MeasuringUnits.MuPoints), headingMarginBottomShare), ppSpacingTitleSubSectionInterline);
 			ppFontTitleSubSectionReferenceSize.SetDefaultValueFunction(() => ppFontSize.Text, ppFontSize);
 			ppNoteFrameGutterWidth.SetDefaultValueFunction(() => "5 mm");
 			ppSpacingWordBasic.SetDefaultValueFunction(() => "100 %");
@@ -318,19 +274,10 @@
 
 			// Half the body interline, so 11 pt gives 5.5 followed by the point suffix. The space
 			// before has the same default.
-			ppTableSpaceAfter.SetDefaultValueFunction(() =>
-				(ppSpacingInterline.GetStandardizedValue(MeasuringUnits.MuPoints) / 2).ToString("0.###### ", CultureInfo.InvariantCulture)
-				+ PublishingAssistant.Utilities.UnitUtilities.GetMeasuringUnitSuffix(MeasuringUnits.MuPoints), ppSpacingInterline
-			);
-			ppTableSpaceBefore.SetDefaultValueFunction(() =>
-				(ppSpacingInterline.GetStandardizedValue(MeasuringUnits.MuPoints) / 2).ToString("0.###### ", CultureInfo.InvariantCulture)
-				+ PublishingAssistant.Utilities.UnitUtilities.GetMeasuringUnitSuffix(MeasuringUnits.MuPoints), ppSpacingInterline
-			);
+			ppTableSpaceAfter.SetDefaultValueFunction(() => FormatDefaultPoints(ppSpacingInterline.GetStandardizedValue(MeasuringUnits.MuPoints) / 2), ppSpacingInterline);
+			ppTableSpaceBefore.SetDefaultValueFunction(() => FormatDefaultPoints(ppSpacingInterline.GetStandardizedValue(MeasuringUnits.MuPoints) / 2), ppSpacingInterline);
 			// 0.7 of the body size, so 9 pt gives 6.3.
-			ppImageToCaptionSpace.SetDefaultValueFunction(() =>
-				(ppFontSize.GetStandardizedValue(MeasuringUnits.MuPoints) * 0.7).ToString("0.###### ", CultureInfo.InvariantCulture)
-				+ PublishingAssistant.Utilities.UnitUtilities.GetMeasuringUnitSuffix(MeasuringUnits.MuPoints), ppFontSize
-			);
+			ppImageToCaptionSpace.SetDefaultValueFunction(() => FormatDefaultPoints(ppFontSize.GetStandardizedValue(MeasuringUnits.MuPoints) * 0.7), ppFontSize);
 
 			ppDiglotSecondaryProjectColWidth.SetDefaultValueFunction(() => "50 %");
 			// The baseline is the page width minus both margins and the column gutter, in whatever
@@ -341,6 +288,36 @@
 
 			ppSecondaryTextOffset.SetDefaultValueFunction(() => "0 em");
 			ppSecondaryTextOffset.RelativeReferenceBox = ppFontSize;
+		}
+		#endregion
+		#region Default value helpers
+		// Shares of a heading's interline that make up its default top and bottom margins.
+		// Together they add up to one interline.
+		private const double headingMarginTopShare = 0.8;
+		private const double headingMarginBottomShare = 0.2;
+
+		/// <summary>
+		/// Turns a size in points into default value text, e.g. 8.8 followed by the point suffix.
+		/// </summary>
+		private static string FormatDefaultPoints(double points)
+		{
+			// The format string's trailing space separates the number from the point suffix.
+			return points.ToString("0.###### ", CultureInfo.InvariantCulture)
+				+ PublishingAssistant.Utilities.UnitUtilities.GetMeasuringUnitSuffix(MeasuringUnits.MuPoints);
+		}
+
+		/// <summary>
+		/// Gets the default margin of a heading: the interline text itself for CJKGrid jobs, otherwise the
+		/// given share of the interline. The interline is only converted to points when it is needed.
+		/// </summary>
+		private string GetHeadingMarginDefault(string interlineText, Func<double> getInterlinePoints, double interlineShare)
+		{
+			if (GetSelectedJobType() == JobTypes.CJKGrid)
+			{
+				return interlineText;
+			}
+
+			return FormatDefaultPoints(getInterlinePoints() * interlineShare);
 		}
 		#endregion
 		#region Hyphenation Bug
